An integration source is identified by its source kind, its code and the entity it links to, but there is no way to learn that this mapping as a whole has changed. Listeners must filter property notifications by name, and replacing the link alone produces two of them. Remapping a record takes three separate assignments, so listeners also see half-finished combinations, such as a new code with the old link. We want one notice per mapping change, and a way to set all three parts together that gives a single notice at the end. Existing property notifications must stay as they are.

The class holds a link to an entity, a source kind and a code, and together these three say which external item stands for which entity. Each is an independent property with its own setter, and each setter announces only itself through OnPropertyChanged. Nothing in the class expresses that the mapping as a unit has moved, although that is what a mapping screen or an import step would most naturally care about.

The link makes this more awkward than it sounds. Its setter deliberately calls OnPropertyChanged twice, first under the interface-qualified name and then under nameof(Entity). That is right for bindings, but a listener that reacts to any notification on the record does its work twice for one replaced link. To avoid that, it has to know which of the two names to ignore, and that is knowledge that belongs here rather than in every consumer.

Remapping is the second half of the problem. Suppose a record has one source kind, code "A1" and link L1, and it should become another source kind, code "B7" and link L2. Set in that order, the present setters make four OnPropertyChanged calls: Source, Code, the interface-qualified Entity name and Entity. When the Code call goes out, the record already says "B7" but still points to L1. A listener that checks or displays the pair at that moment works on a combination nobody meant.

I add a MappingChanged event, raised through a protected virtual OnMappingChanged, and an AssignMapping method that takes the source kind, the code and the link. In the example the same four property calls still go out in the same order, followed by exactly one MappingChanged when all three values are in place. If the record already holds the same three values, every setter returns early and no event follows. A single assignment outside AssignMapping, such as changing Code from "abc" to "ABC", passes the ordinal comparison as it does now, gives its one property notification and then one MappingChanged.

The obvious alternative is to drop one of the two Entity notifications, or to hold back property notifications during a combined assignment. I reject both. The comment in the setter says that listeners bind to the interface name, and holding notifications back would change what existing bindings receive. A separate, coarser signal leaves the fine-grained one alone, so current users notice nothing. BaseIntegrationGrid and QuaravelMappingWindowViewModel are both generic over this base class, which makes it the right level: one event serves every kind of source.

I also keep this away from properties. The record is persistent and remotable, and a new public property would probably be picked up as a column or a serialised value. An event and methods should not be, in the same way that EntityType is a method today. The bookkeeping is two private fields. It still has to be checked that no derived class already declares a member with one of the new names.

The bookkeeping is a depth counter and a pending flag, not a plain boolean. A property listener may itself call AssignMapping while an outer call is still running. With a boolean, the inner call would end the combined assignment early, and the outer one would then send further notices. With the counter, only the outermost call raises the event. The pending flag is cleared before the event goes out, so a handler that corrects the code again starts a fresh change and gets its own notice.

If a property listener throws halfway through, some parts may already be written. The counter therefore has to come down in a finally block, or the record would never raise the event again. I raise the pending notice there too, because the mapping really has changed and listeners should not be left with an old picture. The exception still reaches the caller, unless a MappingChanged handler throws as well and replaces it.

There are two limits to state. The event follows the setters, so it reports a replaced link, not a change made inside the link object itself; the documentation comment says so. It also does not go through OnPropertyChanged, so if the base class silences that method while records are loaded, the new event is not silenced with it. That has to be checked before anyone subscribes to records ahead of loading. Without subscribers or overrides the extra call does nothing.

Tests should pin down the counts and the moment. Replacing the link alone gives two property notifications and one MappingChanged. AssignMapping with three new values gives one event, and the handler reads all three new values. Repeating the same call gives none. Changing Description or DirectMatch gives none either, since neither says what is mapped to what. Two further cases are worth having: a nested AssignMapping from a property listener still ends in one event, and after a listener throws, a later single assignment still raises it.

@@ -4,6 +4,8 @@
  * property reads through GetValue and writes through SetValue, passing its backing field, value
  * type and name. Each setter returns early on an unchanged value. Otherwise it calls
  * OnPropertyChanged with the values read through the getter before and after the write.
+ * Source, Code and Entity together form the mapping: their setters then also raise
+ * MappingChanged, which AssignMapping holds back until all three have been set.
  */
 using System;
 
@@ -16,6 +18,55 @@
         where TLink : IEntityLink<TEntity>
     {
         public Type EntityType() => typeof(TEntity);
+
+        // The number of AssignMapping calls in progress, and whether any part of the mapping
+        // has changed since the outermost of them began.
+        private int _mappingAssignments;
+        private bool _mappingChangePending;
+
+        /// <summary>
+        /// Raised after Source, Code or Entity has been set to a different value, once per change
+        /// and after the property notifications. Changes made inside the linked object itself
+        /// are not reported here.
+        /// </summary>
+        public event EventHandler? MappingChanged;
+
+        protected virtual void OnMappingChanged() => MappingChanged?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Sets all three parts of the mapping. Each changed property notifies as usual, but
+        /// MappingChanged is raised only once, at the end, and not at all if nothing changed.
+        /// </summary>
+        public void AssignMapping(IntegrationSourceType source, string? code, TLink? entity)
+        {
+            _mappingAssignments++;
+            try
+            {
+                Source = source;
+                Code = code;
+                Entity = entity;
+            }
+            finally
+            {
+                // Also runs when a listener throws halfway, as some parts may already be written.
+                _mappingAssignments--;
+                if (_mappingAssignments == 0 && _mappingChangePending)
+                {
+                    _mappingChangePending = false;
+                    OnMappingChanged();
+                }
+            }
+        }
+
+        private void NotifyMappingChanged()
+        {
+            if (_mappingAssignments > 0)
+            {
+                _mappingChangePending = true;
+                return;
+            }
+            OnMappingChanged();
+        }
 
         private TLink? _entity;
 
@@ -37,6 +88,8 @@
                 // IBaseIntegrationSource.Entity, then under the class property name.
                 OnPropertyChanged("Selnoto.Classes.IBaseIntegrationSource.Entity", pr, r);
                 OnPropertyChanged(nameof(Entity), pr, r);
+                // Once only, although the property itself notifies under two names.
+                NotifyMappingChanged();
             }
         }
 
@@ -58,6 +111,7 @@
                 var pr = Source; 
                 SetValue<IntegrationSourceType>(typeof(IntegrationSourceType), ref _source, "Source", value);
                 OnPropertyChanged(nameof(Source), pr, Source);
+                NotifyMappingChanged();
             }
         }
 
@@ -75,6 +129,7 @@
                 var pr = Code; 
                 SetValue<string?>(typeof(string), ref _code, "Code", value);
                 OnPropertyChanged(nameof(Code), pr, Code);
+                NotifyMappingChanged();
             }
         }
 
